If refreshing the color or image enhancement pane fails partway, IsInternalUpdate stays raised after the error is swallowed, so later slider moves by the user can be mistaken for programmatic writes and ignored. The flag must always be lowered once a refresh ends, whether or not it succeeded.

Both visibility handlers lower IsInternalUpdate as the last statement inside the try, after the populate calls. The catch below is empty, so an exception from any of those calls skips that statement and the handler returns with the flag still true. Nothing in the handler lowers it afterwards. The handlers for the sliders and combos probably test this flag to tell a user's change from a programmatic one, so after one silent failure the pane would look normal while the user's changes are dropped. I still have to check those handlers to know exactly which controls are affected.

Take the image pane with PopulateMediaQualitySettings throwing. At present control jumps from that call to the empty catch, and IsInternalUpdate is true on return. With the lowering in a finally block, the same exception is still swallowed, but the flag is false on return. When both calls succeed, the flag ends false either way, and nothing runs between the last populate call and the lowering.

I prefer finally to a second assignment inside the catch, because that would leave two copies to keep in step. A plain assignment after the catch would work today, but it would stop covering failures if someone later narrowed the exception type or rethrew. I keep the catch as it is: whether a failed refresh should be reported is a separate question, and the controls go on holding whatever was written before the failure.

On the color pane PopulateTCCSettings may already have cleared the flag when total color correction is supported, so the finally block can write false over false, which is harmless. The comments saying the line is reached only on success stop being true and have to change too. A test should make a populate call throw in each handler, then assert that no exception escapes and IsInternalUpdate is false, with a successful refresh as the companion case.

@@ -230,13 +230,16 @@
                     // Copies values out of m_MediaData into the group boxes, checkbox and sliders,
                     // then updates the live preview and restore controls.
                     PopulateMediaColorSettings();
-                    // Reached only when the refresh succeeds. If total color correction is
-                    // supported, PopulateTCCSettings has already cleared the flag by this point.
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    // Runs after a failed refresh too, so the flag never stays raised. If total
+                    // color correction is supported, PopulateTCCSettings may already have cleared
+                    // it by this point.
                     IsInternalUpdate = false;
-
-                }
-                catch (Exception)
-                {
                 }
             }
         }
@@ -476,14 +479,15 @@
                     // already exists when PopulateMediaQualitySettings writes the settings.
                     LoadMediaQualityStrings();
                     PopulateMediaQualitySettings();
-
-                    // Reached only if both calls succeed. An exception jumps straight to the empty
-                    // catch and skips this line.
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    // Lowered whether or not both calls succeed, so a dropped exception cannot
+                    // leave the flag raised.
                     IsInternalUpdate = false;
-
-                }
-                catch (Exception)
-                {
                 }
             }
         }
